Finishing a recording joins its parts in two near-identical branches, one for a single part and one for several, each with its own ffmpeg call. The join should have one path, so that a later change to how parts are joined cannot reach only one of the two cases.

Today `FinishAsync` sets up the output folder and then branches on `parts.Count`. With one part it calls `FfmpegTools.RunAsync` with `JoinArguments(parts, "", output)`. With more it builds a list file path from `folder` and `name`, writes the quoted part paths into it, and makes the same `RunAsync` call inside a try/finally that deletes the list. The two calls differ only in the list-file argument, which `JoinArguments` ignores when there is one part. This forces the exit-code plumbing, the timeout and the tool path to be written twice. It also keeps a `name` variable alive in `FinishAsync` whose only use is the list file's name.

I want a small private `JoinAsync(parts, output, ct)` next to `JoinArguments` that returns the exit code. `FinishAsync` then only creates the folder and checks the code. Inside the helper the list file is null for a single part and otherwise sits beside the output with a .txt extension. It is written only when it exists and is passed as `list ?? ""`. The finally calls `DeleteFile(list)`, which already returns at once for null. This leaves a single `RunAsync` call. I considered moving the whole try/catch, but it also sets `FilePath`, saves and queues the scan, and that belongs to finishing, not joining.

`Path.ChangeExtension(output, ".txt")` names the same file as `Path.Combine(folder, name + ".txt")`. Both strip only the last extension of the .mkv path, so a two-part join of "Title/Season 2024/Title - S2024E03 (date).mkv" still writes and later deletes "Title - S2024E03 (date).txt" in that folder. A single part still runs ffmpeg with `-i` on that part, no list is written, and nothing is deleted. The quoting rule stays exactly as it is, so O'Neil still becomes 'O'\''Neil'. `DeleteFile` may prune empty folders, but it did that before too, so the list deletion behaves as before. The folder is still created before the join.

A test could call `FinishAsync` with one and with two parts and check that the .mkv appears, that no .txt is left beside it, and that a failing ffmpeg still leads to "no_data".

@@ -438,6 +438,20 @@
         return args;
     }
 
+    /// <summary>Joins the parts into the output file and gives ffmpeg's exit code.</summary>
+    private async Task<int> JoinAsync(IReadOnlyList<string> parts, string output, CancellationToken ct)
+    {
+        // One part is read directly; more go through a list file next to the output.
+        var list = parts.Count > 1 ? Path.ChangeExtension(output, ".txt") : null;
+        // Each part path is put in single quotes for the concat list, and a quote inside a
+        // path is written as '\'' (close, escaped quote, reopen). For example, O'Neil
+        // becomes 'O'\''Neil'.
+        if (list != null)
+            await File.WriteAllLinesAsync(list, parts.Select(p => "file '" + p.Replace("'", "'\\''") + "'"), ct);
+        try { return (await FfmpegTools.RunAsync(tools.FfmpegPath, JoinArguments(parts, list ?? "", output), JoinTimeout, ct)).ExitCode; }
+        finally { DeleteFile(list); }
+    }
+
     /// <summary>
     /// Asks ffmpeg to stop by sending it 'q' on its input, so everything received so far is written
     /// out cleanly, and kills it if it does not manage that within a few seconds.
@@ -495,24 +509,8 @@
             // needs a season and episode number: "Title/Season YYYY/Title - SYYYYEnn (date).mkv", the
             // number being the next free one.
             var output = RecordingNames.FilePath(root, rec.Title, rec.StartUtc.ToLocalTime());
-            var folder = Path.GetDirectoryName(output)!;
-            Directory.CreateDirectory(folder);
-            var name = Path.GetFileNameWithoutExtension(output);
-            var code = 0;
-            if (parts.Count == 1)
-            {
-                code = (await FfmpegTools.RunAsync(tools.FfmpegPath, JoinArguments(parts, "", output), JoinTimeout, ct)).ExitCode;
-            }
-            else
-            {
-                var list = Path.Combine(folder, name + ".txt");
-                // Each part path is put in single quotes for the concat list, and a quote inside a
-                // path is written as '\'' (close, escaped quote, reopen). For example, O'Neil
-                // becomes 'O'\''Neil'.
-                await File.WriteAllLinesAsync(list, parts.Select(p => "file '" + p.Replace("'", "'\\''") + "'"), ct);
-                try { code = (await FfmpegTools.RunAsync(tools.FfmpegPath, JoinArguments(parts, list, output), JoinTimeout, ct)).ExitCode; }
-                finally { DeleteFile(list); }
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+            var code = await JoinAsync(parts, output, ct);
             if (code != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
                 throw new InvalidOperationException("no_data");
 
